When a base equipment is chosen, the window shows the expected experience gain and the experience still needed for the next level as two plain numbers. Nothing tells the player when the gain is enough, so they must compare the figures themselves each time either changes. Make the expected gain stand out in a different color, adjustable per prefab, as soon as it covers what the next level needs. It should return to its normal color when the gain falls short, when another base needs more, when the window is reset, or when no further experience is needed.

The window already holds both halves of the answer the player wants. SetExpectedExp writes the gain into textExpectedExpValue, and SetEquipmentInfo writes the result of GetNecessaryExpForNextLevel into textNextExpValue. The two figures are never compared, so crossing the threshold looks exactly like any other change of the number. The punch animation does not help, because it depends only on whether the new value differs from previousExp and whether the window's own object is active.

Take a base with 300 experience acquired in its current level and 200 still needed. Today a gain of 150 shows "150" and a gain of 200 shows "200", both in whatever color the text has. With the comparison in place, 150 keeps the normal color because 150 is below 200, while 200 gets the highlight because reaching the requirement exactly is enough. A gain of 650 is highlighted too. The strings themselves stay as they are.

I want the signal on the expected value, since that is the number the player is changing. Turning the other figure into a countdown would also convey it, but it would alter a text that currently means what the equipment needs by itself. An extra marker object toggled like initialDisabledObjects would need prefab work before anyone saw anything. A color on the existing TextMesh works with a default straight away, and a serialized field lets a designer retune it. How strongly the tint shows depends on the font material, so the default shade has to be checked in the scene.

The normal color has to come from the prefab and not from a second constant, or every window would risk changing its look even without a highlight. I read it from textExpectedExpValue the first time the color is refreshed and keep it in a nullable Color. The read always comes before the first write of the highlight, so the saved value cannot be the highlight itself. I prefer this to Awake, because Init may well be called while the object is still inactive, and Awake would not have run by then. If some other script recolors this text at runtime, the saved color would win, which is probably not a concern here but deserves a quick search.

The comparison has two inputs that arrive separately, so it has to be evaluated from both sides. If only SetExpectedExp did it, swapping the base would leave a stale color. With a gain of 200 shown and highlighted, moving to a base that needs 500 must drop the highlight at once, even if no new gain is passed in. The reverse matters as well: a gain set before any equipment is chosen stays normal, and is judged as soon as SetEquipmentInfo runs.

For that I need to remember the gain currently on display. previousExp looks like the obvious candidate, but it exists to decide whether the punch plays, and Init sets the text to "0" without resetting it. After a gain of 200 and a reset, previousExp would still be 200 while the text says "0", so the next base needing 200 would light up a zero. Resetting previousExp would cure that but would also change when the animation plays. A separate expectedExp, cleared together with the text, keeps the two concerns apart.

Init must also forget that an equipment is on show. Clearing cachedEquipmentModel there would do it, but GetEquipmentInfo hands that model out, and a caller may rely on getting it after a reset. A small hasEquipment flag, set in SetEquipmentInfo and cleared in Init, avoids changing that. Init then refreshes the color, so a reused window starts its placeholder "0" in the normal color.

A requirement of zero needs its own rule. An equipment at its maximum level probably reports zero from GetNecessaryExpForNextLevel, and a bare greater-or-equal test would then highlight even a gain of 0. Requiring the need to be positive keeps the text normal in that case, which is right because there is no next level to reach. I read the figure from the model when comparing and do not store another copy of it.

Menu_Disintegration obtains this window through baseEquipmentSelectionWindowLocator, and its call needs no adjustment because no public signature changes. The default highlight applies to any prefab that does not override it. The class summary at the top should mention the color, since it describes what the expected gain display does.

A test should pin the boundary with a need of 200: 199 normal, 200 highlighted, then 150 normal again. It should also cover a swap from a need of 200 to one of 500 with the gain held at 200, a need of 0 with any gain, and a gain of 200 followed by Init and a new base needing 200, where the displayed "0" must stay normal.

@@ -3,7 +3,8 @@
  * experience gauge with the expected gain. Init resets everything to an empty placeholder and
  * hides the detail objects. SetEquipmentInfo fills them in and caches the model and owner
  * controller. SetExpectedExp shows the expected gain and plays a punch animation when the value
- * changes. The detail button opens the equipment detail menu and hands it the favorite callback
+ * changes. The expected gain is drawn in a highlight color while it covers the experience needed
+ * for the next level. The detail button opens the equipment detail menu and hands it the favorite callback
  * stored by SetOnFavorite. The attraction animation pulses the icon and prompt text, and their
  * scale is restored shortly after it stops.
  */
@@ -23,6 +24,11 @@
     [SerializeField] private GameObject bgGroup = null;
     [SerializeField] private TextMesh textExpectedExpValue = null;
     [SerializeField] private TextMesh textNextExpValue = null;
+    /// <summary>
+    /// Color of the expected gain while it is enough to reach the next level. Otherwise the text
+    /// keeps the color set in the prefab.
+    /// </summary>
+    [SerializeField] private Color nextLevelReachedColor = new Color(1f, 0.8f, 0.2f);
     [SerializeField] private GouseiExpGaugeController expGauge = null;
     [SerializeField] private TextMesh textSelectBaseMessage = null;
     /// <summary>
@@ -41,6 +47,23 @@
     /// value differs from it.
     /// </summary>
     private float previousExp = 0;
+
+    /// <summary>
+    /// The expected gain currently displayed. Unlike previousExp, it goes back to 0 in Init
+    /// together with the text.
+    /// </summary>
+    private int expectedExp = 0;
+
+    /// <summary>
+    /// True from SetEquipmentInfo until the next Init. cachedEquipmentModel cannot tell this,
+    /// because Init leaves it in place.
+    /// </summary>
+    private bool hasEquipment = false;
+
+    /// <summary>
+    /// The prefab's own color of the expected gain, read before the first highlight.
+    /// </summary>
+    private Color? defaultExpectedExpColor = null;
 
     private Action<bool> OnSetFavoriteAction;
 
@@ -61,6 +84,9 @@
             costIconTextLocator.GetInstance<EquipmentStatusIconText>().Reset();
             expGauge.Init();
             textExpectedExpValue.text = "0";
+            expectedExp = 0;
+            hasEquipment = false;
+            RefreshExpectedExpColor();
             textNextExpValue.text = string.Empty;
             textSelectBaseMessage.gameObject.SetActive(true);
             foreach (var obj in initialDisabledObjects)
@@ -109,6 +135,9 @@
         equipmentStatusIconTextLocator.GetInstance<EquipmentStatusIconText>().SetEquipmentInfo(equipment, attr);
 
         textNextExpValue.text = equipment.GetNecessaryExpForNextLevel().ToString();
+        // The gain on display may be enough for one base and too little for another.
+        hasEquipment = true;
+        RefreshExpectedExpColor();
         // The gauge maximum is the total experience for the current level. With 300 already
         // acquired and 200 still needed, the maximum is 500 and the current mark is 300.
         expGauge.SetMaxExp(equipment.GetNecessaryExpForNextLevel() + equipment.GetCurrentAcquiredExpInCurrentLevel());
@@ -116,9 +145,27 @@
 
         textSelectBaseMessage.gameObject.SetActive(false);
     }
+    private void RefreshExpectedExpColor()
+    {
+        if (!defaultExpectedExpColor.HasValue)
+        {
+            defaultExpectedExpColor = textExpectedExpValue.color;
+        }
+        textExpectedExpValue.color = IsNextLevelReached() ? nextLevelReachedColor : defaultExpectedExpColor.Value;
+    }
+    private bool IsNextLevelReached()
+    {
+        if (!hasEquipment) return false;
+
+        // When nothing is needed there is no next level to reach, so no gain counts as enough.
+        var necessaryExp = cachedEquipmentModel.GetNecessaryExpForNextLevel();
+        return necessaryExp > 0 && expectedExp >= necessaryExp;
+    }
     public void SetExpectedExp(int expected)
     {
         textExpectedExpValue.text = expected.ToString();
+        expectedExp = expected;
+        RefreshExpectedExpColor();
         // Compared before previousExp is overwritten.
         var play = previousExp != expected;
         previousExp = expected;
